The first screen of the two-point inverse works out once, when it is created, which point sources are usable, and always starts on the first option even if no GPS is connected. If an instrument connects or drops while the user is away, the menu stays out of date. Next then moves on with a source that cannot deliver points.

The menu should show the real state whenever the screen comes to the front. It should start on a usable method, keep the user's choice while it remains usable, including after the screen is recreated, and not go forward with an unusable one.

The menu is filled in LoadComponents, which OnCreate calls once. Each of the three AddItem calls takes a flag computed on the spot: a connected Gps for the first, a connected TpsInstrument for the second, and at least one topo point in the document for the third. After that, the selection is set to 0, and the comment beside it says outright that this happens whatever the flag says.

Two things go wrong from there. The flags are a snapshot of creation time, while the facts behind them are live: a GPS or a total station can connect or drop while the user is on another screen, and the document can gain its first points. The selection also ignores the flags entirely, so with no GPS connected the screen opens with an unusable method already chosen.

The Next branch makes this matter. It builds the intent straight away, and on the GPS path it puts OptionMenu.SelectedItemIndex into the extras without asking whether that method can work. Whatever the menu holds, stale or not, goes on to the next screen. The user then probably learns about the missing source one step too late, after the point where choosing another one was easy.

Take a concrete case: no GPS, no instrument, and a document with 12 topo points. Today the flags are false, false and true, the selection is 0, and pressing Next at once sends 0. With the new behaviour the preferred method is also 0 at first, but it is not usable, so the search goes through the positions in order and lands on 2. The document option is selected when the screen appears, and Next sends 2.

A second case is a GPS that is connected on arrival and then lost while the user looks at the menu, with the same 12 points. Today the selection stays at 0 and Next sends 0. In the new code, Next asks first, finds method 0 unusable, rebuilds the menu with fresh flags and stays on the screen with 2 selected. The user sees what changed and presses Next again if the document points are acceptable.

I prefer that pause to quietly switching method and going forward in one press. Measuring a point and picking a stored one are different jobs, and the user should see the switch before leaving the screen. The cost is one more press in a rare situation, which seems fair to me.

The right moment to refresh is OnResume, because it runs on first display and on every return to the front. If the menu were filled in OnCreate as well, the first display would build it twice, so the filling moves out of LoadComponents altogether and OnResume becomes the only routine place for it. Listening for connection events would be more immediate, but it would need an event interface on Gps and TpsInstrument that these lines give no sign of, and the check at Next already covers a loss that happens while the screen is showing.

Rebuilding the menu means calling Clear, so the user's choice has to be kept elsewhere. OnPause copies the selected index into a field, and OnResume passes that field back as the preferred method. The choice survives as long as its source is usable; otherwise the first usable one in menu order takes over. A user who picked document points therefore still has them selected when coming back from the next screen, even if a GPS has connected in the meantime.

Recreation of the activity, after a rotation for example, needs the same care, since a new instance starts with an empty field. OnSaveInstanceState writes the index and OnCreate reads it back, falling back to position 0 when there is no bundle. Saving the field rather than asking the menu matters if the system recreates the screen and saves it again before it is shown: the menu would still be empty then, while the field holds the restored value. Any view state the platform restores on its own comes before OnResume, so the explicit selection has the last word.

The usability rules need to live in one place, because the menu flags, the choice of default and the check at Next must agree. I put them in a single method that takes a menu position, with named constants for the three positions. Those values have to stay 0, 1 and 2 in the order the items are added, since the same numbers travel to the next screen. Any other position counts as unusable, which also covers a menu that reports no selection, should the widget ever return something like -1.

When nothing is usable at all, the search falls back to position 0, which is the selection the screen has today. Next then stays where it is. That is a visible change, because today it opens the following screen anyway, but none of the three sources could supply a point there. The menu items carry false flags at that moment, and the widget probably draws them as disabled, so the reason should be apparent. I would rather not invent a message text, since the captions here come from the language strings and I know of none that fits.

I leave the branch on misGps alone. The choice between the two following screens is a matter of how this screen was launched, and the extras keep their meaning and their index values. The menu activity starts this screen with a plain intent for the class, and that goes on working. The preference order is simply menu order in both flows, so a user with every source available still starts on position 0 as now.

Some comments have to follow the code. The header says LoadComponents fills the menu and that Next passes on whatever is selected, and both stop being true. The note in OnCreate about loading the strings before LoadComponents must mention the menu refresh too, because the item texts are now looked up there. The remark on reading the document first also changes its reason: the point count is taken from that object at each refresh, not just once. The document reference itself is still fetched only at creation, which is probably fine while this screen sits on top of the main one.

A test should pin down the selection rule with the flags as input: false, false, true with preferred 0 gives 2; true, false, true with preferred 2 gives 2; all false gives 0. At screen level, I would check that a connection change between pause and resume alters the flags, that a chosen document option survives recreation, and that Next starts no activity when the selected source has gone. How RadioGroupMenu behaves when it is cleared and refilled repeatedly still has to be checked on a device, since until now it is filled once per instance.

@@ -1,9 +1,10 @@
 /*
  * Shows the first screen of the two-point inverse calculation, where the user picks how the points
  * will be obtained before moving on. OnCreate reads the GPS flag from the launching intent, loads
- * the language strings and the layout, then LoadComponents wires the bars and fills the method
- * menu. OnBarItemClicked reads the menu selection only when Next is pressed, so the next screen
- * receives whatever option is selected at that moment.
+ * the language strings and the layout, then LoadComponents wires the bars. OnResume fills the
+ * method menu, so its flags follow the instruments and the document each time the screen comes to
+ * the front, and the user's choice is kept while it stays usable. OnBarItemClicked reads the menu
+ * selection only when Next is pressed and moves on only if that option is usable at that moment.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,17 @@
 		/// </summary>
 		public const string PARAM_ISGPS = "_isGps";
 		const int TOOL_CLOSE = 0, TOOL_NEXT = 1;
+		/// <summary>
+		/// Saved state key for the selected method, used when the screen is recreated.
+		/// </summary>
+		const string STATE_METHOD = "_method";
+		// Positions in OptionMenu. They must match the AddItem order in RefreshMethodMenu, and the
+		// next screen receives these same values.
+		const int METHOD_GPS = 0, METHOD_TPS = 1, METHOD_DOCUMENT = 2, METHOD_COUNT = 3;
+
+		// Method to select on the next resume, if it is usable by then.
+		private int
+			mselectedMethod;
 
 		private bool 
 			misGps;
@@ -60,12 +72,39 @@
 			base.OnCreate (bundle);
 
 			misGps = Intent.GetBooleanExtra (PARAM_ISGPS, true);
-			// Must run before LoadComponents, which indexes Labels by string resource ids for the
-			// title, caption and menu items.
+			mselectedMethod = bundle != null ? bundle.GetInt (STATE_METHOD, METHOD_GPS) : METHOD_GPS;
+			// Must run before LoadComponents and RefreshMethodMenu, which index Labels by string
+			// resource ids for the title, caption and menu items.
 			Labels = LanguageManager.LoadStrings (Resource.Raw.cogo);
 			SetContentView (Resource.Layout.cogo_inversa_2pnts);
 
 			LoadComponents ();
+		}
+
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+
+			// An instrument may have connected or dropped while another screen was in front.
+			RefreshMethodMenu (mselectedMethod);
+		}
+
+
+		protected override void OnPause ()
+		{
+			mselectedMethod = OptionMenu.SelectedItemIndex;
+
+			base.OnPause ();
+		}
+
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			// The field is saved, not the menu selection: the menu is empty until the first resume.
+			outState.PutInt (STATE_METHOD, mselectedMethod);
+
+			base.OnSaveInstanceState (outState);
 		}
 
 		#endregion
@@ -87,6 +126,12 @@
 					Finish ();
 					break;
 				case TOOL_NEXT:
+					// The source may have been lost since the menu was filled. Show the current
+					// state and let the user confirm the new selection.
+					if (!IsMethodUsable (OptionMenu.SelectedItemIndex)) {
+						RefreshMethodMenu (OptionMenu.SelectedItemIndex);
+						break;
+					}
 					Intent intent = null;
 					if (misGps) {
 						intent = new Intent(this, typeof(COGO_InversaGPS));
@@ -114,7 +159,7 @@
 
 		private void LoadComponents ()
 		{
-			// Read first because the third menu item's flag depends on the document's point count.
+			// Needed before the first resume: IsMethodUsable takes the point count from it.
 			mXPADDoc = MainActivity.AppActivity.Document;
 
 			AppBar.Title = Labels [Resource.String.COGO_TITTLE];
@@ -132,18 +177,61 @@
 			mpnlExistPnts.Visibility = ViewStates.Gone;
 
 			mtxtPoint1.Caption = Labels [Resource.String.MSG_INTIALPOINT_POINT];
+		}
+
+
+		/// <summary>
+		/// Rebuilds the method menu with the current state of each source and selects the preferred
+		/// method, or another usable one when the preferred method is not usable.
+		/// </summary>
+		private void RefreshMethodMenu (int preferred)
+		{
 			OptionMenu.Clear ();
-			// Each flag is true only when that source is usable: a connected GPS here, a connected
-			// TPS instrument next, and at least one topo point for the document option.
-			OptionMenu.AddItem (Labels [Resource.String.MSG_TAKE_POINTS], MainActivity.AppActivity.Gps != null && MainActivity.AppActivity.Gps.IsConnected,
+			OptionMenu.AddItem (Labels [Resource.String.MSG_TAKE_POINTS], IsMethodUsable (METHOD_GPS),
 				Resources.GetColor (Resource.Color.gps_med), Resource.Drawable.call_made);
-			OptionMenu.AddItem (Labels [Resource.String.MSG_MEASURE_POINTS], MainActivity.AppActivity.TpsInstrument != null && MainActivity.AppActivity.TpsInstrument.IsConnected,
+			OptionMenu.AddItem (Labels [Resource.String.MSG_MEASURE_POINTS], IsMethodUsable (METHOD_TPS),
 				Resources.GetColor (Resource.Color.tps_med), Resource.Drawable.edit);
-			OptionMenu.AddItem (Labels [Resource.String.MSG_IN_DOCUMENT_POINTS], mXPADDoc.Survey.TopoPoints.Count > 0,
+			OptionMenu.AddItem (Labels [Resource.String.MSG_IN_DOCUMENT_POINTS], IsMethodUsable (METHOD_DOCUMENT),
 				Resources.GetColor (Resource.Color.green_miritia_b), Resource.Drawable.map);
 
-			// Selects the first option regardless of its flag.
-			OptionMenu.SelectedItemIndex = 0;
+			OptionMenu.SelectedItemIndex = FindUsableMethod (preferred);
+		}
+
+
+		/// <summary>
+		/// Returns the preferred method if it is usable, else the first usable one in menu order.
+		/// With no usable method at all, returns the first position.
+		/// </summary>
+		private int FindUsableMethod (int preferred)
+		{
+			if (IsMethodUsable (preferred)) {
+				return preferred;
+			}
+			for (int method = METHOD_GPS; method < METHOD_COUNT; method++) {
+				if (IsMethodUsable (method)) {
+					return method;
+				}
+			}
+			return METHOD_GPS;
+		}
+
+
+		/// <summary>
+		/// True when the source behind a menu position can supply points right now: a connected
+		/// GPS, a connected TPS instrument, or at least one topo point in the document.
+		/// </summary>
+		private bool IsMethodUsable (int method)
+		{
+			switch (method) {
+			case METHOD_GPS:
+				return MainActivity.AppActivity.Gps != null && MainActivity.AppActivity.Gps.IsConnected;
+			case METHOD_TPS:
+				return MainActivity.AppActivity.TpsInstrument != null && MainActivity.AppActivity.TpsInstrument.IsConnected;
+			case METHOD_DOCUMENT:
+				return mXPADDoc.Survey.TopoPoints.Count > 0;
+			default:
+				return false;
+			}
 		}
 
 
